A blank line, a command with too few arguments or a number that does not parse makes the host throw instead of answering. Lines come straight from standard input or from tests. The host should skip blank lines and reply with a short message saying what is wrong.

`Do` splits the line and switches on `w[0]`, then indexes `w[1]` to `w[4]` directly and parses them with `F`, which calls `float.Parse`. An empty or all-whitespace line leaves `w` empty, so `w[0]` throws IndexOutOfRangeException. "drag 10 20" reaches `w[3]` and throws the same way. "wait x" makes `float.Parse` throw FormatException. The lines come from whoever types at standard input or from a test string, so a typo ends in an exception and a stack trace. The rest of `Do` already answers in words: "no visible clip …", "no ball", "unknown command …". Bad arguments should be answered the same way.

I want to check everything before the switch runs. A try/catch around the switch would also swallow exceptions thrown by the game inside `Engine.Run` or `Engine.Frame`. Those are real bugs and should stay loud. A check up front also makes sure a half-parsed "drag" never presses the mouse before failing. So I add a small helper. It knows how many arguments each command takes: one for wait and click, two for tap, three for tilt, four for drag. It returns a message or null. It tests the numbers with `float.TryParse`, using the styles `float.Parse` uses by default and the invariant culture, so anything `F` would accept still passes. Click takes a clip name, not a number, so its argument is only counted. The ball, focus and screen commands take no arguments and pass through unchanged. Unknown commands still fall to the existing default case and keep their message.

A blank line now returns an empty string, so nothing is printed, just as after a successful command. Extra arguments are still ignored as before. "drag 10 20" now gives "drag needs 4 arguments". "wait" alone gives "wait needs 1 argument". "wait x" gives "wait: not a number x". "tap 1,5 2" still passes, since the invariant culture's thousands separator makes both the check and `F` read "1,5" as 15. Valid lines like "wait 0.5" or "drag 0 0 100 0" behave exactly as now. A test should pin these messages down and check that a blank line yields an empty reply.

@@ -12,6 +12,9 @@
 	public static string Do(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) return string.Empty;
+		string problem = Problem(w);
+		if (problem != null) return problem;
 		switch (w[0])
 		{
 			case "wait": Engine.Run(F(w[1])); break;
@@ -50,6 +53,26 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>Says what is wrong with the arguments of a command, or null when they will do.</summary>
+	static string Problem(string[] w)
+	{
+		int needed;
+		switch (w[0])
+		{
+			case "wait": case "click": needed = 1; break;
+			case "tap": needed = 2; break;
+			case "tilt": needed = 3; break;
+			case "drag": needed = 4; break;
+			default: return null;
+		}
+		if (w.Length <= needed) return w[0] + " needs " + needed + (needed == 1 ? " argument\n" : " arguments\n");
+		float f;
+		for (int i = 1; w[0] != "click" && i <= needed; i++)
+			if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+				return w[0] + ": not a number " + w[i] + "\n";
+		return null;
+	}
+
 	/// <summary>A press at one point, moved to the other over ten frames, then released.</summary>
 	static void Touch(Vector3 from, Vector3 to)
 	{
